The buyer-show page lists every enabled template in one long wall of cards, public ones first, and scrolling is the only way to find one. Please let users narrow it by typing words from a template's name, summary or tags, and by choosing all, public or own templates. Tapping a tag on a card should search for that tag. The status line should say how many templates match and say so when none do, and one button should clear everything. The choice should survive leaving the page and coming back. With nothing chosen, cards, order and status text stay as today.

The renderer takes everything in `buyerShowTemplates`, sorts public templates first, then by `SortOrder`, then by name, and adds one card for each. Nothing on the page can reduce that. The status line reports the total and tells the user which buttons to press, but with many templates the own ones always sit after all the public ones, so the user's own work takes the most scrolling to reach.

The cards already carry what a person would search by: a name, a summary, up to four tag chips and a public or own label. The chips are plain borders with no behaviour, although they look like something to press. So the data for narrowing is in memory, and the change is only about what the page shows. The template store and the cloud sync have no part in it.

I want three controls: a search box, a choice of all, public or own, and a clear button. They go in a row of their own between the header and the status line, so the page grid gains one `Auto` row, the status moves to row 2 and the scroller to row 3. The scroller must land on the star row. If it stayed on row 2 it would sit in an `Auto` row and stop scrolling.

The obvious way to apply a filter is to put a `Where` in front of the sort and render again on every keystroke. I decide against it. Rendering clears the grid and builds each card afresh, and a card probably loads its cover image from disk when it is built, so typing four letters would do that work four times and might make the covers flicker. Instead every card is built once as now, and the filter sets `IsVisible` on it. To get from a card back to its template, the renderer stores the template in the card's `Tag`.

Hiding also beats removing and re-adding the same cards. A removed card leaves the visual tree, and I would have to check whether the image loading reacts to that. A hidden card stays attached, so the question does not arise. A collapsed child takes no room in the `WrapPanel`, so the remaining cards close up in their existing order.

Matching splits the query on whitespace and asks that every word occur somewhere in the name, the summary or a tag, ignoring case. Passing a null separator array to `Split` means any whitespace counts, which includes the full-width space that Chinese input methods produce. An empty query gives no words, and `All` over no words is true, so it needs no special case. The public or own choice is tested first and combined with the words.

Take two templates. A public one is named 通勤街拍, with the tags 通勤 and 街拍. An own one is named 咖啡馆午后, with the summary 通勤路上的一杯 and the tag 咖啡馆. Today both cards show whatever the user wants, and the status begins 共 2 套模板。 With the query 通勤 both still match, the second through its summary, and the status reads 共 2 套模板，符合筛选 2 套。 followed by the usual hint.

With 通勤 街拍 only the first remains and the count becomes 1, because the second has no 街拍 anywhere. Adding the own-only choice to that query leaves nothing, and the status reads 共 2 套模板，没有符合筛选条件的。 That sentence matters, since an empty grid under the old wording would look like a failed load. With no filter the text is the same as today, and so is the message for an empty store.

Loading needs care. The loader puts the finished status in place after rendering, and until then the line says 正在读取模板…. If the user types during a refresh, the cards on screen should respond at once, but a count written then would hide the fact that a load is still running. So the filter's handler always updates the cards and leaves the status alone while `buyerShowSyncing` is set. The loader's render applies the current filter to the new cards, and its status line is computed from the same filter, so a word typed halfway through a load is not lost.

The page is built anew each time the user navigates to it, and applying a template ends by moving to the photo page. Someone trying several templates in turn would lose the search on every round if it lived only in the controls. I keep the query and the choice in fields on the window, and the new controls start from them. Since the search box and the choice show their values on return, a narrowed list is never unexplained. Nothing is saved to settings, so a restart begins unfiltered.

Tapping a chip only writes its tag into the search box, and the box's own change handler does the rest. That keeps a single path for applying a filter and lets the user see and edit what was searched. The tap replaces the query and leaves the public or own choice as it is. Chips are not keyboard targets, but the same word can be typed, so no result depends on the pointer. To reach the box from a card I keep a reference to it, replaced whenever the page is built.

One limit is worth accepting: a card shows only its first four tags while the search looks at all of them, so a card can match through a tag that is not displayed. Restricting the search to the visible four would make templates harder to find for a reason the user could not guess, so I prefer the wider match.

The clear button empties the box and selects the first entry. `TextChanged` may arrive later than the selection event, so the shared handler reads both controls each time instead of trusting the event that woke it. Whichever fires first, or if only one fires, the fields end up holding what the controls show. The button is enabled only while something is narrowed, and a query of nothing but spaces does not count as narrowing.

A test should pin down the matching: case is ignored, two words must both be found but may be found in different fields, a fifth tag still matches, and the public and own choices split the list without overlap. It should also check that the status text without a filter is exactly today's, that zero matches give the new sentence, that a filter set before a reload still applies to the rebuilt cards, and that rebuilding the page shows the previous query in the box.

@@ -3,9 +3,9 @@
  * binds its controls to the batch view model. It records the model session and generation that
  * built it, so that a settings change which moves either one stops a running batch, clears stale
  * library selections and rebuilds the page. The buyer-show page loads enabled templates, syncing
- * from the cloud first when signed in, and renders them as cards. Applying a card resets the
- * composer, fills in image-mode settings and a pending buyer-show record, then navigates to the
- * photo page.
+ * from the cloud first when signed in, and renders them as cards that a search box and an origin
+ * choice narrow. Applying a card resets the composer, fills in image-mode settings and a pending
+ * buyer-show record, then navigates to the photo page.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -175,23 +175,24 @@
         border.MinHeight = 220; return border;
     }
     /// <summary>
-    /// Sets the buyerShowStatus and buyerShowGrid fields that the loader and renderer update. It
-    /// then starts a non-forced load without awaiting it, so the page appears with the loading text
-    /// first.
+    /// Sets the buyerShowStatus and buyerShowGrid fields that the loader and renderer update, and
+    /// puts the filter bar between the header and the status line. It then starts a non-forced load
+    /// without awaiting it, so the page appears with the loading text first.
     /// </summary>
     private Avalonia.Controls.Control BuyerShowPage()
     {
-        var page = new Grid { Name = "BuyerShowPageLayout", RowDefinitions = new RowDefinitions("Auto,Auto,*"), RowSpacing = 12, Margin = new Thickness(4,0) };
+        var page = new Grid { Name = "BuyerShowPageLayout", RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*"), RowSpacing = 12, Margin = new Thickness(4,0) };
         // 列宽：标题列占满剩余空间，两个小图标按钮分别固定在右侧两列。
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
         header.Children.Add(Column(Text("买家秀", 24), Text("选一套模板，用自己的商品和人物拍出同款生活照。公共模板 + 自有模板。", 12, "#AAB2C3")));
         var fromPhotos = Button("照片批次", () => ApplyBuyerShowPhotoBatchAsync()); fromPhotos.Name = "BuyerShowPhotoBatch"; Grid.SetColumn(fromPhotos, 1); header.Children.Add(fromPhotos);
         var refresh = Button("刷新模板", () => LoadBuyerShowTemplatesAsync(true)); refresh.Name = "BuyerShowRefresh"; Grid.SetColumn(refresh, 2); header.Children.Add(refresh);
         page.Children.Add(header);
-        buyerShowStatus = Text("正在读取模板…", 12, "#AAB2C3"); buyerShowStatus.Name = "BuyerShowStatus"; Grid.SetRow(buyerShowStatus, 1); page.Children.Add(buyerShowStatus);
+        var filters = BuyerShowFilterBar(); Grid.SetRow(filters, 1); page.Children.Add(filters);
+        buyerShowStatus = Text("正在读取模板…", 12, "#AAB2C3"); buyerShowStatus.Name = "BuyerShowStatus"; Grid.SetRow(buyerShowStatus, 2); page.Children.Add(buyerShowStatus);
         buyerShowGrid = new WrapPanel { Name = "BuyerShowGrid", ItemSpacing = 14, LineSpacing = 14 };
         var scroll = new ScrollViewer { Content = buyerShowGrid, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
-        Grid.SetRow(scroll, 2); page.Children.Add(scroll);
+        Grid.SetRow(scroll, 3); page.Children.Add(scroll);
         _ = LoadBuyerShowTemplatesAsync(false);
         return page;
     }
@@ -220,7 +221,7 @@
             // Rendering is dispatched to the UI thread because it rebuilds the grid's children.
             await Dispatcher.UIThread.InvokeAsync(RenderBuyerShowTemplates);
             // The status is set after rendering, so the count matches the cards shown.
-            if (buyerShowStatus != null) buyerShowStatus.Text = buyerShowTemplates.Count == 0 ? "还没有可用模板。" : $"共 {buyerShowTemplates.Count} 套模板。点击「用模板场景」或「生成新场景」后去补商品和人物。";
+            if (buyerShowStatus != null) buyerShowStatus.Text = BuyerShowStatusLine();
         }
         finally { buyerShowSyncing = false; }
     }
@@ -233,7 +234,82 @@
         buyerShowGrid.Children.Clear();
         // 公共模板 + 自有模板按 SortOrder 稳定排序（公共优先）
         foreach (var template in buyerShowTemplates.OrderByDescending(t => t.Public).ThenBy(t => t.SortOrder).ThenBy(t => t.Name))
-            buyerShowGrid.Children.Add(BuyerShowCard(template));
+        {
+            // The tag leads the filter from a finished card back to its template.
+            var card = BuyerShowCard(template); card.Tag = template;
+            buyerShowGrid.Children.Add(card);
+        }
+        FilterBuyerShowCards();
+    }
+
+    // The filter is kept on the window, not the page, so that coming back after applying a
+    // template shows the same narrowed list.
+    private string buyerShowQuery = "";
+    // 0 shows every template, 1 only public ones, 2 only the user's own.
+    private int buyerShowOrigin;
+    private TextBox? buyerShowSearch;
+    private bool BuyerShowFilterActive => buyerShowOrigin != 0 || !string.IsNullOrWhiteSpace(buyerShowQuery);
+
+    /// <summary>
+    /// Builds the search box, the origin choice and the clear button, starting from the filter that
+    /// was last in use.
+    /// </summary>
+    private Control BuyerShowFilterBar()
+    {
+        var search = new TextBox { Name = "BuyerShowSearch", Text = buyerShowQuery, Watermark = "搜索名称、简介或标签", Width = 260 };
+        Avalonia.Automation.AutomationProperties.SetName(search, "搜索模板");
+        var origin = new ComboBox { Name = "BuyerShowOrigin", ItemsSource = new[] { "全部模板", "公共模板", "自有模板" }, SelectedIndex = buyerShowOrigin, MinWidth = 120 };
+        Avalonia.Automation.AutomationProperties.SetName(origin, "模板来源");
+        var clear = Button("清除筛选", () => { search.Text = ""; origin.SelectedIndex = 0; });
+        clear.Name = "BuyerShowClearFilter"; clear.IsEnabled = BuyerShowFilterActive;
+        // Both controls are read on every change, so the order in which their events arrive does
+        // not matter.
+        void Changed()
+        {
+            buyerShowQuery = search.Text ?? ""; buyerShowOrigin = Math.Max(0, origin.SelectedIndex);
+            clear.IsEnabled = BuyerShowFilterActive;
+            FilterBuyerShowCards();
+            // During a load the status keeps its loading text; the load writes the count itself.
+            if (!buyerShowSyncing && buyerShowStatus != null) buyerShowStatus.Text = BuyerShowStatusLine();
+        }
+        search.TextChanged += (_, _) => Changed();
+        origin.SelectionChanged += (_, _) => Changed();
+        buyerShowSearch = search;
+        return new WrapPanel { Name = "BuyerShowFilters", ItemSpacing = 8, LineSpacing = 8, Children = { search, origin, clear } };
+    }
+
+    /// <summary>
+    /// Hides the cards that do not match instead of rebuilding the grid, so typing does not load
+    /// every cover again.
+    /// </summary>
+    private void FilterBuyerShowCards()
+    {
+        if (buyerShowGrid == null) return;
+        foreach (var card in buyerShowGrid.Children)
+            card.IsVisible = card.Tag is BuyerShowTemplate template && BuyerShowFilterMatches(template);
+    }
+
+    /// <summary>
+    /// Every word of the query must occur in the name, the summary or a tag, ignoring case. All
+    /// tags are searched, including those beyond the four a card shows.
+    /// </summary>
+    private bool BuyerShowFilterMatches(BuyerShowTemplate template)
+    {
+        if (buyerShowOrigin != 0 && template.Public != (buyerShowOrigin == 1)) return false;
+        var texts = new[] { template.Name, template.Summary }.Concat(template.Tags).ToArray();
+        // A null separator array splits on any whitespace, the full-width space included.
+        return buyerShowQuery.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+            .All(term => texts.Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private string BuyerShowStatusLine()
+    {
+        if (buyerShowTemplates.Count == 0) return "还没有可用模板。";
+        var total = $"共 {buyerShowTemplates.Count} 套模板";
+        var hint = "。点击「用模板场景」或「生成新场景」后去补商品和人物。";
+        if (!BuyerShowFilterActive) return total + hint;
+        var shown = buyerShowTemplates.Count(BuyerShowFilterMatches);
+        return shown == 0 ? total + "，没有符合筛选条件的。" : $"{total}，符合筛选 {shown} 套{hint}";
     }
 
     /// <summary>
@@ -259,7 +335,14 @@
         actions.Children.Add(fromTemplate); actions.Children.Add(fromPrompt);
         var tagPanel = new WrapPanel { ItemSpacing = 6, LineSpacing = 4 };
         // Only the first four tags are shown.
-        foreach (var t in template.Tags.Take(4)) tagPanel.Children.Add(new Border { Background = Avalonia.Media.Brush.Parse("#2B2540"), CornerRadius = new Avalonia.CornerRadius(10), Padding = new Thickness(7,2), Child = Text(t, 10, "#BDB7D8") });
+        foreach (var t in template.Tags.Take(4))
+        {
+            var chip = new Border { Background = Avalonia.Media.Brush.Parse("#2B2540"), CornerRadius = new Avalonia.CornerRadius(10), Padding = new Thickness(7,2), Cursor = new Cursor(StandardCursorType.Hand), Child = Text(t, 10, "#BDB7D8") };
+            ToolTip.SetTip(chip, "搜索「" + t + "」");
+            // Writing to the search box is enough: its own change handler applies the filter.
+            chip.Tapped += (_, _) => { if (buyerShowSearch != null) buyerShowSearch.Text = t; };
+            tagPanel.Children.Add(chip);
+        }
         var inner = Column(thumb, Row(Text(template.Name, 15), Text(template.Public ? "公共" : "自有", 10, template.Public ? "#8AD9A3" : "#BDB7D8")),
             Text(template.Summary, 11, "#AAB2C3"),
             tagPanel, Text($"{template.Shots} 张 · {template.CaptureLabel} · {(ready ? "模板场景" : "需生成场景")}", 10, "#8F96A8"), actions);
